Code that holds the segment details can reach the distance and tracking texts individually, but not the start node, end node and segment name texts. Make those three reachable in the same read-only way, so a view can place or style a name by itself. Existing output must not change.

The class hands out its children through expression-bodied properties such as ToEndOfSegmentText and SegmentDetailsText, each returning the private field behind it. The comment at the head of that group says outright that only the distance and tracking children are exposed and the name texts are not. A consumer that wants to show just the segment name beside a map, say, has no typed member to ask for. It would probably have to search the child items by their display name, which breaks as soon as a caption is reworded.

I want three more properties of the same form, returning the existing TextItem<string> fields. Returning plain strings would be narrower, but it would drop whatever the text item carries besides its value, and it would differ from how every neighbouring property works. A single lookup method taking a kind would need a new enum for only three members. Following the existing pattern is the least surprising choice, and I name each property after its field, as the current ones are.

Take a segment named "Leg 2" running from "A" to "B". Today an expression like details.SegmentNameText does not compile, while details.SegmentDetailsText does. Afterwards SegmentNameText returns the item that shows "Leg 2", and the start and end node properties return the items for "A" and "B". A consumer should still expect an item to be invalid when there is no current segment, so the comments on the new properties say so.

The sentence about the name texts being hidden becomes false and has to be rewritten. Nothing else needs to move: TrackingDataText constructs this object with one unique name and calls UpdateData with the time and the route result, and neither call is affected. A test should pin down that each new property returns the same instance on repeated reads, and that after an update with distinct labels the start and end properties are not swapped.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Only the distance and tracking children are exposed as properties; the name texts are
-        /// not.
+        /// Every child text is exposed as a read-only property: the distances first, then the
+        /// tracking texts, then the names.
         /// </summary>
         public TextItem<Length> AlongSegmentDistanceText => this.alongSegmentDistanceText;
 
@@ -67,6 +67,21 @@
         public PointToPointTrackingText ToEndOfSegmentText => this.toEndOfSegmentText;
 
         public PointToPointTrackingText SegmentDetailsText => this.segmentDetailsText;
+
+        /// <summary>
+        /// Shows the start label of the current segment; invalid while there is no segment.
+        /// </summary>
+        public TextItem<string> NameOfNodeAtStartOfSegmentText => this.nameOfNodeAtStartOfSegmentText;
+
+        /// <summary>
+        /// Shows the end label of the current segment; invalid while there is no segment.
+        /// </summary>
+        public TextItem<string> NameOfNodeAtEndOfSegmentText => this.nameOfNodeAtEndOfSegmentText;
+
+        /// <summary>
+        /// Shows the name of the current segment itself; invalid while there is no segment.
+        /// </summary>
+        public TextItem<string> SegmentNameText => this.segmentNameText;
 
         /// <summary>
         /// Precondition: pToR must not be null, because its SegmentTrackingData is read without a
